On the battle-pass stage cells, the claimed mark simply appears the moment a reward is collected. On a screen full of cells this is easy to miss, especially when several become claimed together. When a reward the player is looking at turns from unclaimed to claimed, its mark should land with a short, visible stamp and settle at its normal size. Rewards already claimed when the cell is first filled, or when a cell is reused for a different reward, must show the mark at rest, with no animation. Lock, glow and track effects stay as they are.

UpdateView hides Image_Reach, sets IsReachReward to false, and then looks up m_CurIndex in the claimed list of the cell's track. If the index is there, the mark goes active and the flag turns true. That is correct as a state display, but it treats a reward claimed last week and one claimed this second in the same way. The player gets a mark that is suddenly present, and nothing that says the claim has just landed.

The cause is that the method only knows the new state. It clears IsReachReward before the lookup, so by the time the claimed list is read the previous answer is gone. To animate a change I need that previous answer, and I need to know that it belongs to the same reward. Both are still available at the top of SetData, before m_CurIndex and the other fields are overwritten, so the decision belongs there.

A cell counts as showing the same reward when the activitySn of the task data, the index and the pay track all match what it held before. On the first fill m_CurTaskData is null, so the answer is false and nothing animates. The stage code fills three cells, one per track, with the same index and the same task data, which makes the track a natural part of that identity, although each cell probably keeps its own track for life.

I prefer remembering IsReachReward over comparing the old and new claimed lists. The server update may well be written into the same DNewBattlepassInfo object, in which case old and new data are one reference and the lists would always look equal. The flag is the cell's own record of what it last displayed, so it works whether the object is replaced or changed in place.

The other obvious trigger is the click that sends the claim. I reject it, because the request going out is not yet a claimed reward, and a refusal would leave a stamp on something the player does not have. It would also miss rewards claimed by any route other than this cell's own button. Reacting to the displayed state covers every route and only fires once the claimed list really contains the index.

Take a free cell at index 3 whose freeReward holds 1 and 2. The first SetData leaves the mark hidden and IsReachReward false. A refresh then brings 1, 2 and 3. Today the mark becomes active at its ordinary scale at once. With the new behaviour the reward is the same and was unclaimed, so the mark becomes active, starts at 1.6 times its own scale and eases back over 0.3 seconds. For a mark with scale 1 that means it begins at 1.6 and ends at 1.

Now take the same cell, unclaimed at index 3, handed index 1 of the same activity, which is already in the list. Today the mark simply shows. It still simply shows, because the index differs and playReach is false. Without the identity check this would be the ugly case: every reused cell that moves from an unclaimed reward to a claimed one would stamp during scrolling. If a list happens to give the fresh claim to a different cell after a refresh, the stamp is missed, which is the harmless way to be wrong.

Repeated refreshes need care too. A second SetData for the same claimed reward during those 0.3 seconds finds IsReachReward already true, so it does not restart the motion. It must not stop it either, so the tween is only cancelled when the cell receives a different reward. Hiding the mark and showing it again inside one UpdateView call has no effect on a scale tween, so the stamp carries on undisturbed.

Cancelling has to put the scale back, otherwise a reused cell could keep a mark stuck at some size between 1.6 and 1. I read the resting scale from the mark just before enlarging it, after any earlier tween has been stopped and its scale restored. That respects whatever scale the layout uses instead of assuming 1. Once the tween completes the reference is dropped, so a later reuse never kills a finished tween that the library may have recycled.

On destroy the tween is killed but the scale is not touched, since the image may already be gone by then. The tween also runs on unscaled time. If the game sets the time scale to zero while this window is open, a scaled tween would freeze the mark at its enlarged size, which is worse than no animation. I keep to a scale tween on the transform and leave out a fade, because fading an image relies on the UI module of the tween library, which may not be available to this code.

The three switch branches each repeat the same pair of statements for the mark and the flag. Adding the animation inside them would mean three copies of that too, so each branch now only answers whether the index is claimed, and the mark is shown in one place after the switch. The lock image and the claimable test keep their present inputs: IsReachReward ends up with the same value as before, so the light and the track effects do not change. The comment about what the switch turns on has to follow, since the switch no longer turns anything on.

A test should pin four things: a first fill with a claimed index leaves the mark at its resting scale; a refresh from unclaimed to claimed starts it enlarged and ends at the resting scale; switching to another index mid-stamp restores that scale at once; and a repeated refresh mid-stamp neither restarts nor cancels it. By eye, I would also check that 1.6 times the normal size does not get clipped by a neighbouring cell or a scroll mask. OutBack dips slightly below the resting size before settling, which is what gives the stamp its weight.

@@ -50,6 +50,13 @@
         private int m_Type;
         private int m_ItemId;
         private int m_ItemNum;
+        private const float ReachStartScale = 1.6f;
+        private const float ReachTweenTime = 0.3f;
+        /// <summary>
+        /// Set only while the claimed mark is animating; m_ReachRestScale is the scale it settles at.
+        /// </summary>
+        private Tween m_ReachTween;
+        private Vector3 m_ReachRestScale;
         public MonoSkin monoSkin;
         public GameObject gameObject;
         public Transform transform;
@@ -60,6 +67,12 @@
         private void OnDestroy()
         {
             RemoveListener();
+            // The mark may already be destroyed here, so its scale is left alone.
+            if (m_ReachTween != null)
+            {
+                m_ReachTween.Kill();
+                m_ReachTween = null;
+            }
         }
         private void AddListener()
         {
@@ -76,6 +89,13 @@
         /// </summary>
         public void SetData(int index, int curStageLevel, int curDropId, NewBattlePassPayType curPayType, DNewBattlepassInfo taskData, int MaxIndex)
         {
+            // A cell can be handed another reward; only a refresh of the same one may animate.
+            bool isSameReward = m_CurTaskData != null && m_CurTaskData.activitySn == taskData.activitySn && m_CurIndex == index && m_CurPayType == curPayType;
+            bool playReach = isSameReward && !IsReachReward;
+            if (!isSameReward)
+            {
+                StopReachTween();
+            }
             m_CurIndex = index;
             m_CurStageLevel = curStageLevel;
             m_CurDropId = curDropId;
@@ -88,15 +108,19 @@
                 AwardItemHelper.SingleDropToSingleItem(m_CurDropId, AwardItem);
                 SetDropInfo(m_CurDropId);
             }
-            UpdateView();
-        }
-        private void UpdateView()
+            UpdateView(playReach);
+        }
+        /// <summary>
+        /// playReach is true when this same reward was unclaimed at the last refresh, so a claimed
+        /// mark that shows now is new and gets its stamp animation.
+        /// </summary>
+        private void UpdateView(bool playReach)
         {
             // The lock shows while the player's payStatus is below this cell's track, comparing
             // the enum by its integer value.
             Image_UnLock.gameObject.SetActive(m_CurTaskData.payStatus < (int)(m_CurPayType));
-            // Clear the claimed mark and both track effects first, so the switch below only has to
-            // turn on what applies.
+            // Clear the claimed mark and both track effects first, so the code below only has to
+            // turn on what applies. The switch reads the claimed list of this cell's track.
             Image_Reach.gameObject.SetActive(false);
             Rect_GoldEffect.SetActive(false);
             Rect_DiamondEffect.SetActive(false);
@@ -104,26 +128,22 @@
             switch (m_CurPayType)
             {
                 case NewBattlePassPayType.FreeType:
-                    if (m_CurTaskData.freeReward.Contains(m_CurIndex))
-                    {
-                        Image_Reach.gameObject.SetActive(true);
-                        IsReachReward = true;
-                    }
+                    IsReachReward = m_CurTaskData.freeReward.Contains(m_CurIndex);
                     break;
                 case NewBattlePassPayType.GoldType:
-                    if (m_CurTaskData.reward1.Contains(m_CurIndex))
-                    {
-                        Image_Reach.gameObject.SetActive(true);
-                        IsReachReward = true;
-                    }
+                    IsReachReward = m_CurTaskData.reward1.Contains(m_CurIndex);
                     break;
                 case NewBattlePassPayType.DiamondType:
-                    if (m_CurTaskData.reward2.Contains(m_CurIndex))
-                    {
-                        Image_Reach.gameObject.SetActive(true);
-                        IsReachReward = true;
-                    }
+                    IsReachReward = m_CurTaskData.reward2.Contains(m_CurIndex);
                     break;
+            }
+            if (IsReachReward)
+            {
+                Image_Reach.gameObject.SetActive(true);
+                if (playReach)
+                {
+                    PlayReachTween();
+                }
             }
             // A cell is claimable when its track is unlocked, its index is not yet claimed and the
             // score has reached the stage level. OnReceiveClick repeats this same test, so the two
@@ -211,6 +231,28 @@
                     SetItemData(dropInfo.bonus[0].type, dropInfo.bonus[0].amountType, dropInfo.bonus[0].amount);
                 }
             }
+        }
+        /// <summary>
+        /// Stamps the claimed mark: it starts enlarged and eases back to its own scale. Unscaled
+        /// time keeps it from freezing at the enlarged size while the game is paused.
+        /// </summary>
+        private void PlayReachTween()
+        {
+            StopReachTween();
+            Transform mark = Image_Reach.transform;
+            m_ReachRestScale = mark.localScale;
+            mark.localScale = m_ReachRestScale * ReachStartScale;
+            m_ReachTween = mark.DOScale(m_ReachRestScale, ReachTweenTime).SetEase(Ease.OutBack).SetUpdate(true).OnComplete(() => m_ReachTween = null);
+        }
+        private void StopReachTween()
+        {
+            if (m_ReachTween == null)
+            {
+                return;
+            }
+            m_ReachTween.Kill();
+            m_ReachTween = null;
+            Image_Reach.transform.localScale = m_ReachRestScale;
         }
         private void SetItemData(int type, int itemId, int itemNum)
         {
